When the user confirms the options, the results file and the start list are both checked: they are opened, and any failure keeps the dialog open. The maps folder is never checked. A folder that does not exist, cannot be read or holds no files is passed on as valid whenever the Maps folder box is ticked. The problem only shows up later, during the event. The maps folder should be checked on confirmation like the other two options. A missing or unreadable folder should be reported and rejected. An empty folder should need explicit agreement. The user should also learn that a chosen folder is empty as soon as they pick it.

Pressing Next sets Platne and then DialogResult, and the checks run in fmNastaveni_FormClosing. When Platne is set and the owner is not closing, the handler opens the results file for appending if JsouVysledky is ticked. If it is not ticked, it asks a Yes/No question. It then opens the start list for reading if JeStartovka is ticked. Each failure shows a message, clears the matching check box, resets Platne and sets e.Cancel. The user stays in the dialog and can fix the input. JsouMapy and AdresarMap take no part in this. Whatever stands in tbMapy goes to the caller unchecked, as long as chMapy is ticked.

That gap is real and it is the next thing to close. The only guard on the maps path today is in cbMapy_Click. If the text box is still empty after the folder browser, that method unticks the box and hides the controls. A caller can preset AdresarMap and JsouMapy before showing the form, since the properties write the controls directly. A preset path may name a folder that has since been deleted, renamed, or sits on a drive that is not mounted. Even a folder picked in the browser can be empty. In each case the dialog closes normally and the main form carries on with a maps folder that cannot supply a single map.

Two examples show the difference. Suppose the caller presets JsouMapy to true and AdresarMap to a path that no longer exists, and the user presses Next. Today the results and start-list steps pass, nothing cancels, and the form closes with that path. After the change, the new maps step reports "The maps folder could not be used:" followed by "The folder does not exist.", with the path as the caption. It then clears JsouMapy, which hides the folder box through chMapy_CheckedChanged, and cancels the close. Now suppose the path names an existing but empty folder. Today that also closes silently. After the change, the user sees a Warning box saying the folder is empty and no maps will be shown, with a Yes/No choice. Any answer but Yes cancels the close and leaves the box ticked, so a different folder can be chosen.

I treat the two cases differently on purpose, following the results step. A results file that cannot be opened is an error that clears its option. A missing results option is only a warning that the user may accept. A maps folder that is absent or cannot be listed can never work, so it is an error and the option is switched off. An empty folder may be deliberate: maps may be copied in later, or the user may just want the layout ready. So it gets the same kind of Yes/No question, with the same wording pattern and the same DialogResult.Yes comparison as the results warning.

The folder test goes into one small private helper, PocetMap. It takes the path and an out parameter for the reason. It returns the number of files in the folder, or -1 when the folder cannot be used. It reports an empty path and a missing directory with its own short texts. For any exception from Directory.GetFiles, such as access denied or an I/O error, it passes on the exception message, the same way the other two steps show Hlaska.Message. Returning a count instead of a bool lets one call separate the three outcomes: unusable, empty and usable. It also lets the folder-browser handler reuse the same test without a second copy.

I considered rewriting the whole closing handler into three methods that each return success, with one shared place that resets Platne and cancels. It would be tidier, but it moves every existing line for little gain and risks changing the order or text of the current messages. Instead I add the maps step as a third block after the start list, written in the same shape as the blocks above it. The existing code runs the start-list step even if the results step already cancelled, so that both errors show in one attempt. The maps step follows the same rule, and the comment on the start-list block has to change to say so.

There is one ordering detail. Asking "Do you still want to continue?" about an empty maps folder makes no sense when an earlier step has already failed, because answering Yes could not let the form close. So the empty-folder question is asked only while Platne is still true. Every earlier failure resets Platne, so this condition means exactly "everything so far passed". I check Platne rather than e.Cancel, because the Cancel value that arrives in the event arguments is not something this handler sets itself. The hard error for a missing folder is still shown regardless, so all real errors appear together.

The second place is cbMapy_Click. After the browser returns OK, the selected path is stored as before. The helper is then asked about it, and if the count is exactly zero a warning box says the folder contains no files. It does not untick or clear anything. The empty-text fallback below it stays as it is, so cancelling the browser still behaves the same. A folder the browser returns normally exists, so the error branch is unlikely here, and I do not report it at selection time. The closing check catches it anyway.

Edge cases to consider. An empty AdresarMap with JsouMapy set can come from a caller, or from ticking the box without using the folder browser. The helper rejects it with its own message before Directory.Exists is reached, and the caption is then an empty string, which MessageBox accepts. Directory.GetFiles lists only the top level. A folder that keeps all its maps in subfolders would therefore count as empty and get the warning, not an error, so the user can still go on. I count all files rather than guessing image extensions. Which formats the main form loads is decided elsewhere and probably should not be repeated here.

The streams need no new handling. If the maps step cancels after the results and start-list files opened, FVystup and FStart stay on the form. That already happens today when only the start list fails. The next confirmed attempt disposes and reopens them, and Dispose releases them if the user gives up. JsouMapy = false goes through the property to chMapy.Checked. The CheckedChanged handler then hides tbMapy and cbMapy, the same as JsouVysledky and JeStartovka do in their failure paths.

Callers do not change. The main form copies JsouMapy and AdresarMap after the dialog, and those values now come through a check first. A folder that passes is returned unchanged. The only difference a caller can notice is that an unusable folder now comes back with JsouMapy false, and only if the user later confirmed without it. Without maps ticked, nothing new happens at all.

The header comment describes what FormClosing checks, so it has to mention the maps folder. I also put a short note by the AdresarMap property, since its doc block only talks about numeric ranges. It tells a caller that a preset folder is checked on confirmation, not when it is assigned.

For tests, the message boxes make the failure paths awkward to drive headlessly. The most direct test is on PocetMap itself, called through reflection as the existing tests already do for private handlers. A fresh temporary directory should give 0. After one file is written into it, it should give 1. A path that was just deleted should give -1 with "The folder does not exist." in the out parameter. An empty string should give -1 with "No folder was selected.". Where an interactive test harness exists, confirming with a missing folder should leave e.Cancel true, JsouMapy false and Platne false.

@@ -3,9 +3,10 @@
  * before letting the form close. The public properties read and write the controls directly, so a
  * caller can preset values before showing the form and read them back afterwards. Pressing Next
  * sets the Platne flag and then DialogResult, which starts FormClosing. There the results file is
- * opened for appending and the start list for reading, and any failure or a declined warning
- * cancels the close so the user can correct the input. The opened streams FVystup and FStart stay
- * owned by the form and are disposed with it.
+ * opened for appending, the start list for reading, and the maps folder is checked to exist, to be
+ * readable and to hold at least one file; any failure or a declined warning cancels the close so
+ * the user can correct the input. The opened streams FVystup and FStart stay owned by the form and
+ * are disposed with it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         public bool JeStartovka { get { return chStartovka.Checked; } set { chStartovka.Checked = value; } }
         public String Startovka { get { return tbStartovka.Text; } set { tbStartovka.Text = value; } }
         public bool JsouMapy { get { return chMapy.Checked; } set { chMapy.Checked = value; } }
+        // A preset folder is not checked when assigned; FormClosing checks it once Next is pressed.
         public String AdresarMap { get { return tbMapy.Text; } set { tbMapy.Text = value; } }
         /// <summary>
         /// Set true only by the Next button; FormClosing resets it to false on any failure, so a
@@ -125,7 +127,15 @@
             sdAdresar.Description = "Select the directory with maps\n\nIf you don't use maps you must uncheck Maps folder box";
             // MyComputer as the root lets the user browse every drive.
             sdAdresar.RootFolder = Environment.SpecialFolder.MyComputer;
-            if (sdAdresar.ShowDialog() == DialogResult.OK) tbMapy.Text = sdAdresar.SelectedPath;
+            if (sdAdresar.ShowDialog() == DialogResult.OK)
+            {
+                tbMapy.Text = sdAdresar.SelectedPath;
+                String chyba;
+                // Tells at once when the chosen folder holds no files, so the user can pick again;
+                // the box stays ticked and FormClosing asks once more.
+                if (PocetMap(tbMapy.Text, out chyba) == 0)
+                    MessageBox.Show("The selected folder contains no files.\nNo maps will be shown from it.", "Maps folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             if (tbMapy.Text == "")
             {
                 tbMapy.Visible = false;
@@ -170,8 +180,8 @@
                         e.Cancel = true;
                     }
                 }
-                // Runs even if the results step already cancelled the close, so both errors can
-                // show in one attempt.
+                // This step and the maps step run even if an earlier step already cancelled the
+                // close, so every error can show in one attempt.
                 if (JeStartovka)
                 {
                     try
@@ -187,6 +197,60 @@
                         e.Cancel = true;
                     }
                 }
+                if (JsouMapy)
+                {
+                    String chyba;
+                    int pocet = PocetMap(AdresarMap, out chyba);
+                    if (pocet < 0)
+                    {
+                        MessageBox.Show(String.Format("The maps folder could not be used:\n\n{0}", chyba), AdresarMap);
+                        // Clearing the flag fires chMapy_CheckedChanged, which hides the folder
+                        // box, as with the other options.
+                        JsouMapy = false;
+                        Platne = false;
+                        e.Cancel = true;
+                    }
+                    else if ((pocet == 0) & (Platne))
+                    {
+                        // Asked only while every earlier step passed, since answering Yes could
+                        // not let the form close otherwise; any answer other than Yes cancels.
+                        String strHlaska = "The maps folder is empty.\nNo maps will be shown.\n\nDo you still want to continue?";
+                        if (MessageBox.Show(strHlaska, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                        {
+                            Platne = false;
+                            e.Cancel = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of files directly in the maps folder, or -1 when the folder is not
+        /// set, does not exist or cannot be listed; the reason then goes to chyba. Subfolders are
+        /// not searched.
+        /// </summary>
+        private int PocetMap(String adresar, out String chyba)
+        {
+            chyba = null;
+            if (adresar == "")
+            {
+                chyba = "No folder was selected.";
+                return -1;
+            }
+            if (!Directory.Exists(adresar))
+            {
+                chyba = "The folder does not exist.";
+                return -1;
+            }
+            try
+            {
+                return Directory.GetFiles(adresar).Length;
+            }
+            catch (Exception Hlaska)
+            {
+                chyba = Hlaska.Message;
+                return -1;
             }
         }
 
